The guild team-battle entry panel repeats itself more than it should. The same listener lookup is spelled out for every button when clicks are attached and again when they are detached. The row-building code in UpdateContent indexes into its arrays on nearly every line, treats the first chapter as a separate branch, and sits inside a check for a chapter list that is never null. Tidy this up so the rule for which chapter may be opened reads easily. The rows, their order, their openability and the button behaviour must stay exactly as they are, and UpdateContent must still be called the same way.

I start with what the panel does now. _Init attaches three click handlers and _Dispose detaches the same three. UpdateContent gathers the team copy chapters, makes one TeamBattleEntryItemData per chapter, looks up the guild's record for each by chapter id, decides canOpen, and hands the array to phxTeamBattles. None of that is wrong. The trouble is how much has to be read to confirm it.

The button half is simple repetition. Pool.GetComponent<UIEventListener>(...) is written six times, three with += and three with -=. What matters when comparing the two methods is that the same button and handler appear on both sides, and that pairing sits at the far end of each long line. Putting the lookup in one small private method leaves each line with only the button, the operator and the handler.

I considered going further, with a single method that takes a flag and either attaches or detaches. That would still need both operators for each handler, or a table of delegates whose type I would have to name, so it would trade six short lines for something harder to follow. Keeping _Init and _Dispose as mirrored lists is the plainer choice. The lookup itself is unchanged: the same call, with the same UIButton argument, at the same moments, so the listener being detached is found exactly as it is today.

The row half has more to gain. Inside the loop every statement goes through datas[i], and the openability rule goes back through datas[i - 1] twice. Because that index is invalid for the first chapter, the loop needs an i == 0 branch that sets canOpen to true. The rule is really a value carried forward: the first chapter is openable, and after each row the answer for the next one depends on whether this row's record is passed. A local canOpen that starts as true and is updated at the end of each pass says that directly, and both the branch and the backward index disappear.

Filling one row is a separate matter from walking the chain, so I move it into its own private method, which takes the chapter config, the records and the openability already decided. I pass the whole Config.BookChapter, not just its id, because the id can then be read from chapter.tplID in the same way as now, without a parameter type that has to match that field. The assignments keep their order: chapterId, then teamCopyData, then canOpen. The record lookup still uses Array.Find, so if two records ever shared a chapter id the first would still win.

The chapters != null check can go. FindAll on a List always returns a list, and it returns an empty one when nothing matches. With no team copy chapters the present code therefore already enters the block, makes an empty array and calls Build with a length of 0. The flattened version does the same. I keep the read of proxy.teamCopyData ahead of the loop, where it is today, so a missing proxy fails at the same point, and a null record array still reaches Array.Find only when there is at least one chapter.

Take three chapters A, B and C, where A has a record with isPassed equal to 1, B has a record with isPassed equal to 0, and C has no record. Under the present lines A gets canOpen true from the i == 0 branch, B gets true because A's record is passed, and C gets false because B's is not. Under the new lines canOpen starts true for A, becomes true after A, and becomes false after B, so the rows again read true, true, false.

A less tidy case is worth following too: A has no record while B has one with isPassed equal to 1. Today A is openable, B is not because A's teamCopyData is null, and C is, because only the immediate predecessor counts. The carried value must therefore be replaced on each pass and never combined with its earlier value. An accumulating canOpen would give true, false, false and quietly change the rule. Plain assignment gives true, false, true, as before, and I word the comment beside it to say that only the chapter directly before counts.

For callers nothing moves. GuildMediator calls UpdateContent with no arguments, both on a panel it has just obtained and on one that is already open, and the signature stays public and parameterless. Both new methods are private to the panel. The existing comment about config order also stays true, since the chain still relies on the order in which FindAll returns the chapters.

A test should pin the canOpen sequence for the two cases above, the empty chapter list, and a single chapter without a record, which must come out openable with a null teamCopyData. For the buttons, one check that each handler fires once after _Init and not at all after _Dispose would cover the shared lookup. The row checks probably need the config and the proxy to be filled in first, since UpdateContent reads both directly.

@@ -36,16 +36,21 @@
 
     protected override void _Init()
     {
-        Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickClose;
-        Pool.GetComponent<UIEventListener>(btnHelp).onClick += _OnClickHelp;
-        Pool.GetComponent<UIEventListener>(btnRecords).onClick += _OnClickRecords;
+        _ClickListener(btnClose).onClick += _OnClickClose;
+        _ClickListener(btnHelp).onClick += _OnClickHelp;
+        _ClickListener(btnRecords).onClick += _OnClickRecords;
     }
 
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnClickClose;
-        Pool.GetComponent<UIEventListener>(btnHelp).onClick -= _OnClickHelp;
-        Pool.GetComponent<UIEventListener>(btnRecords).onClick -= _OnClickRecords;
+        _ClickListener(btnClose).onClick -= _OnClickClose;
+        _ClickListener(btnHelp).onClick -= _OnClickHelp;
+        _ClickListener(btnRecords).onClick -= _OnClickRecords;
+    }
+
+    UIEventListener _ClickListener(UIButton button)
+    {
+        return Pool.GetComponent<UIEventListener>(button);
     }
 
     void _OnClickClose(GameObject go)
@@ -67,33 +72,33 @@
         ProtocolManager.instance.SendMessage(30210, null);
     }
 
+    TeamBattleEntryItemData _CreateItemData(Config.BookChapter config, NetProtocol.GetTeamCopyDataDown[] teamCopyDatas, bool canOpen)
+    {
+        TeamBattleEntryItemData data = new TeamBattleEntryItemData();
+        data.chapterId = config.chapter.tplID;
+        // Chapters the guild has never opened find no record and keep `teamCopyData` null,
+        // which the row shows as not open.
+        data.teamCopyData = Array.Find(teamCopyDatas, it => it.chapterId == data.chapterId);
+        data.canOpen = canOpen;
+        return data;
+    }
+
     public void UpdateContent()
     {
         // `FindAll` keeps the config list order, and the openability chain below depends on that
         // order.
         List<Config.BookChapter> chapters = BookManager.instance.chapter.FindAll(it=>it.type == DotaType.TeamCopy);
-        if (chapters != null)
+        NetProtocol.GetTeamCopyDataDown[] teamCopyDatas = proxy.teamCopyData;
+        TeamBattleEntryItemData[] datas = new TeamBattleEntryItemData[chapters.Count];
+        // The first chapter has none before it and may always be opened.
+        bool canOpen = true;
+        for (int i = 0; i < datas.Length; i++)
         {
-            NetProtocol.GetTeamCopyDataDown[] teamCopyDatas = proxy.teamCopyData;
-            TeamBattleEntryItemData[] datas = new TeamBattleEntryItemData[chapters.Count];
-            for (int i = 0; i < datas.Length; i++)
-            {
-                datas[i] = new TeamBattleEntryItemData();
-                datas[i].chapterId = chapters[i].chapter.tplID;
-                // Chapters the guild has never opened find no record and keep `teamCopyData` null,
-                // which the row shows as not open.
-                datas[i].teamCopyData = Array.Find(teamCopyDatas, it => it.chapterId == datas[i].chapterId);
-                if (i == 0)
-                {
-                    datas[i].canOpen = true;
-                }else
-                {
-                    // Openability follows the previous chapter: if A is passed and B has a record
-                    // that is not passed, B may be opened but C may not.
-                    datas[i].canOpen = datas[i - 1].teamCopyData != null && datas[i - 1].teamCopyData.isPassed == 1;
-                }
-            }
-            phxTeamBattles.Build<TeamBattleEntryItem, TeamBattleEntryItemData>(datas.Length, 1, datas);
+            datas[i] = _CreateItemData(chapters[i], teamCopyDatas, canOpen);
+            // Only the chapter directly before counts: if A is passed and B has a record that is
+            // not passed, B may be opened but C may not.
+            canOpen = datas[i].teamCopyData != null && datas[i].teamCopyData.isPassed == 1;
         }
+        phxTeamBattles.Build<TeamBattleEntryItem, TeamBattleEntryItemData>(datas.Length, 1, datas);
     }
 }
